When the list picker offers several template or category kinds to filter by, it always opens on the first one. A caller that knows which kind the user most likely wants should be able to have the dialog open on it. Callers that state no preference must see no difference.

The dialog has settings for the database, multi-selection and display, but nothing that says which of the offered kinds to start on. When LoadCollection reaches its last step it simply hands mAFList to the view, whatever the combo box has settled on by then. That is probably the first entry, since the combo box appears to be filled in the order of the identities in Context. Callers pass Context, the identity and the display flags, so their only lever is the order of that list, which also changes the order the user sees.

I add an optional InitialChoice, a nullable AFIdentity, and apply it just before the final load. Setting SelectedIndex there should let the existing selection-changed handler rebuild mAFList, so the filtering rules stay in one place and the last AFSetObject call shows the right collection. Reordering Context inside the dialog would also work, but it would shuffle the entries. Using Undefined to mean "no preference" is tempting, but that value appears to stand for the all entry elsewhere, so null is clearer.

Suppose the combo box offers Case, EventFrame and Transfer, and the caller prefers EventFrame. Today nothing at this point moves the combo box, so it stays on Case. With the new lines the loop stops at index 1 and selects it. With InitialChoice left null, the loop condition is false at once and the load runs exactly as now. If the preferred kind is Model, which is not offered, no entry matches and the selection stays where it was.

A dialog with a single plain-text entry is unaffected, because the loop only considers ComboResourceItem entries. Asking for Undefined probably matches nothing either, as the all entry seems to carry a label instead of an identity; I still have to check that. A test should pin down the matching kind with its filtered view, the kind that is not offered, and the null default.

@@ -160,6 +160,15 @@
       get { return mDatabase; }
       set { mDatabase = value; }
     }
+
+    /// <summary>
+    /// Kind the combo box starts on when it is among the offered choices; when null or not
+    /// offered, the usual starting entry is kept.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Bindable(false),
+        Browsable(false)]
+    public AFIdentity? InitialChoice { get; set; }
 
     [DefaultValue(true)]
     public bool MultiSelect
@@ -853,6 +862,18 @@
         }
       }
 
+      // Move to the caller's preferred kind if it is offered; the combo handler then updates
+      // mAFList to match.
+      for (int i = 0; InitialChoice.HasValue && i < afComboBox.Items.Count; i++)
+      {
+        ComboResourceItem cri = afComboBox.Items[i] as ComboResourceItem;
+        if (cri != null && InitialChoice.Equals(cri.Tag))
+        {
+          afComboBox.SelectedIndex = i;
+          break;
+        }
+      }
+
       // Load the list
       if (mAFList != null)
         afViewControl.AFSetObject(mAFList, null, null, null);
